Clicking a share category menu entry always flips its expansion. An entry that is already open therefore folds up when the user clicks it just to bring up its content, and its sub-entries vanish at the moment they are wanted. There is no way to ask for anything else. Let each entry choose what its command does to expansion: flip it as today, always end up open, or leave it alone. Entries that choose nothing must keep flipping, and selecting the entry and updating the container must work as now in every case.

The command handler Do does three things in a row: it sets IsSelected to true, it assigns IsExpanded the negation of itself, and it asks the container either to refresh or to take this entry's ControlView. The middle step is unconditional. It takes no account of why the entry was clicked or whether it was already open, so a click meant as navigation also works as a collapse.

Two starting states show the effect. With IsExpanded false, a click gives true, which is what a user opening an entry expects. With IsExpanded true, for instance because something else opened the entry beforehand, the same click gives false: the container is still updated, but the branch closes. A second click on an entry opened by the first has the same result, and the comment above the assignment says so outright. That is reasonable for some entries and awkward for others, so I want the choice to belong to the entry and not be replaced by one new rule for all.

I plan a small enum with three values and a property of that type on the base class. Toggle keeps the negation. ExpandOnly assigns true, so an open entry stays open and a closed one opens. None makes no assignment, which suits an entry whose expansion should be driven only from elsewhere, such as the tree's own expander. For an entry that starts with IsExpanded true, one click gives false under Toggle, true under ExpandOnly and true under None. Starting from false, the results are true, true and false.

A boolean would be shorter, but it covers only two of these behaviours, and a second boolean would allow combinations that mean nothing. Another route is to collapse only when the entry was already selected. I decide against it because Do sets IsSelected immediately before touching expansion, so I would have to capture the earlier value, and even that is fragile: a bound tree view probably sets the selection before the command runs, in which case every click would look like a repeat click. Fixed modes do not depend on that ordering.

Compatibility rests on the default. Toggle is the first enum member and so has the value zero, which is what an auto-property of that type holds when nobody assigns it. Six menu item classes derive from this base, for certificates, dispositions, dividends, info, notes and rights. None of them has to change, and each keeps flipping until it is given another mode. I leave the constructor signature alone for the same reason: a settable property is enough, and a derived constructor or the code that builds the menu can assign it.

The property needs no change notification. It is read when the command runs, so a new value simply applies from the next invocation and does not move the current expansion state. Under ExpandOnly a click on an open entry assigns true over true; the IsExpanded setter probably stays silent when the value does not change, and that is worth confirming so that bindings are not stirred for nothing. The switch has no default branch, so a value cast from outside the enum would act like None, which is harmless.

Some comments need to follow the code. The header says that DoCommand toggles the expansion, which will be true only of the default. The constructor's summary says that every subclass shares the same click behaviour; the wiring is still shared, but the effect on expansion may differ. The remark inside Do about a second click collapsing the entry has to be tied to Toggle.

A test should execute DoCommand on a minimal derived entry for each mode from both starting values of IsExpanded, and check the six results above. It should also pin that an entry with no mode assigned goes from false to true to false over two clicks. Finally, each mode should be checked for IsSelected being true afterwards and for the container receiving its refresh or its new content, since expansion is the only part of the command that is meant to vary.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the entries of a share category's tree menu. Each entry holds a display name,
  * selection and expansion state that raise change notifications, and four lazily created item
- * collections. Its DoCommand selects the entry, toggles its expansion, and then either refreshes
+ * collections. Its DoCommand selects the entry, updates its expansion as ExpansionMode says
+ * (toggling it by default), and then either refreshes
  * the container's content or puts this entry's view into it. Subclasses supply that view, and each
  * one sets its DataContext from ShareCategoryModel.
  */
@@ -14,6 +15,27 @@
 
 namespace OBVATO.Business.UI
 {
+    /// <summary>
+    /// What the command of a share category menu entry does to the entry's expansion.
+    /// </summary>
+    public enum JCMenuItemExpansionMode
+    {
+        /// <summary>
+        /// Every invocation flips the expansion. This is the default.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// The entry is always expanded afterwards; the command never collapses it.
+        /// </summary>
+        ExpandOnly,
+
+        /// <summary>
+        /// The command leaves the expansion as it is.
+        /// </summary>
+        None
+    }
+
     public abstract class JCShareCategoryBaseMenuItem
         : JCCoreView, IJCTreeViewItem
     {
@@ -32,7 +54,7 @@
 
         /// <summary>
         /// Name is fixed at construction. DoCommand is wired here, so every subclass shares the
-        /// same click behaviour.
+        /// same click behaviour, apart from the effect on expansion, which ExpansionMode selects.
         /// </summary>
         public JCShareCategoryBaseMenuItem(string name, Context context, JCContainerManager containerManager = null)
             : base(context, containerManager)
@@ -51,6 +73,12 @@
         /// </summary>
         public JCShareCategoryModel ShareCategoryModel { get; set; }
 
+        /// <summary>
+        /// Read each time DoCommand runs, so a new value applies from the next invocation and does
+        /// not change the current expansion by itself.
+        /// </summary>
+        public JCMenuItemExpansionMode ExpansionMode { get; set; }
+
         #endregion
 
         #region Methods
@@ -62,9 +90,18 @@
         private void Do(object parameter)
         {
             this.IsSelected = true;
-            // Each invocation flips expansion, so a second click collapses an entry that the first
-            // click expanded.
-            this.IsExpanded = !this.IsExpanded;
+            switch (this.ExpansionMode)
+            {
+                case JCMenuItemExpansionMode.Toggle:
+                    // A second click collapses an entry that the first click expanded.
+                    this.IsExpanded = !this.IsExpanded;
+                    break;
+                case JCMenuItemExpansionMode.ExpandOnly:
+                    this.IsExpanded = true;
+                    break;
+                case JCMenuItemExpansionMode.None:
+                    break;
+            }
             if (this.ContainerManager.CanRefreshContent())
                 this.ContainerManager.RefreshContent();
             else
